A rich media display that is requested before the rich media session is started does not work, and the request is gone. Scenes ask for a display on their own schedule, so a campaign may never appear only because of start-up order. An early request should take effect once the session starts; if there are several, only the latest counts. A rich media language set early should also apply then, unless the session is started with its own language. Game code should be able to ask whether the session is started and whether a display is waiting, and to withdraw a waiting display, either any or only one for a given screen. Once the session is started, display and language calls must behave as today.

AMRichMediaShow passes its screen name straight to the platform object, whatever has happened before. Its own comment says that it can work only after the rich media session is started. So the class knows about an ordering rule, but it neither enforces the rule nor helps anyone follow it. A call that comes too early is handed over, presumably has no effect, and nobody remembers that it was made.

That matters because of how the program is arranged. Several scene controllers call AMRichMediaShow with string.Empty at points that suit the scene, while a separate push service configures the SDK and starts the rich media session. Nothing in the display call ties these two sides together. If a scene gets there first, its campaign is lost, and the method returns void, so the scene cannot tell.

I could make every scene wait for the session, but that spreads one ordering rule over many callers, and the class gives them nothing to wait on. Both session starts and the display call already pass through this one object, so it is the natural place to remember what was asked for. The existing callers then need no change at all.

The core is a flag, richMediaSessionStarted, set after either AMRichMediaStartSession or AMRichMediaStartSessionWithOptions has returned from the platform call. While it is false, AMRichMediaShow stores the request and returns. When a start completes, a shared private step passes the stored request on. I set the flag after the platform call rather than before it, so a start that throws does not leave the class believing in a session that does not exist, and the waiting request survives for the next attempt.

I keep one request and not a queue. The comment on the display call says that each display requires 60 seconds, so replaying three stored requests in a row would most likely waste the last two. The newest request is also the one that best matches the screen the player is on now. If a scene asks for "map" and a later one asks for "ship" before the session starts, only "ship" is passed on.

The stored screen name alone cannot tell whether something is waiting. The parameter defaults to an empty string, and the scenes pass string.Empty on purpose, so an empty name is a perfectly ordinary request. That is why a separate boolean, richMediaShowPending, records that a request exists. Using null as the marker would be shorter, but it would quietly drop a caller that passes null, which today is forwarded like any other value.

Language needs some thought too. AMRichmediaUpdateCurrentLanguage has no stated ordering rule, so I do not want to hold that call back; it still goes to the platform object immediately, exactly as now. However, AMRichMediaStartSession takes only an application id and a key, so a start may well come up in a default language. I therefore also remember a language set before the start and apply it once more afterwards. If the SDK did keep the earlier value, the repetition should probably do no harm. It has to happen before the stored display goes out, or the campaign could appear in the wrong language.

AMRichMediaStartSessionWithOptions is different because it carries a language of its own. If somebody sets "en" early and then starts the session with "de", the start is the later and more explicit statement, so re-applying "en" would be wrong. In that case I forget the remembered language. If the options carry a null or empty language, they say nothing, and the remembered "en" is still applied.

Two sequences show the difference. Take AMRichMediaShow(string.Empty) followed by AMRichMediaStartSession with an id and a key. Under the present lines the platform object receives the display with an empty name and then the start, which is the order the comment rules out. Under the new lines it receives the start first and then the display with the empty name. Now take an early AMRichmediaUpdateCurrentLanguage("de"), then AMRichMediaShow("map"), then the same start. Today that yields language, display, start; afterwards it yields language, start, language again, display of "map".

Holding a request brings a new problem: it may be stale by the time the session starts, for instance when the player has moved on to a place where an overlay would be a nuisance. So game code needs a way to withdraw it. One form withdraws whatever is waiting; the other takes a screen name and withdraws only a request made for that name, so a screen that is closing cannot cancel what the next screen has just asked for under a different name. Both report whether they withdrew anything. I prefer this to a built-in expiry time, because any number I chose would be a guess about the game's pace.

Two small queries complete the picture: whether the session has been started, and whether a display is waiting. They matter because AMRichMediaIsShowing goes on asking the platform object and knows nothing of a held request. I leave that method's answer as it is, since a waiting campaign is not on screen, and let the separate query cover the other state.

Once the flag is true, the display call goes directly to the platform object as before, and a language update is forwarded without being remembered. A second session start is still forwarded; it finds nothing stored, so it triggers no extra display. The stored values are cleared before they are passed on, so an exception from the platform object at that point cannot cause the same request to be sent again by a later start. The signature of AMRichMediaShow, including its default, does not change, so the scenes' calls compile as they are.

One assumption still has to be checked. The flag only learns of sessions that are started through these two methods. If native start-up code on one of the platforms opens the rich media session on its own, displays would now be held although they could have worked. The program does start the session through AMRichMediaStartSession, so a held request would go out at that point in any case, but the native side deserves a look. I also assume that these calls are made from Unity's main thread, so I add no locking.

A test should put a recording stand-in behind the class and compare the order of calls. It should pin down that nothing reaches the display call before a start, that the latest of two early requests goes out exactly once, that an empty name counts as a request, and that the language precedes the display. It should also cover the "en" and "de" case with options, an empty language in the options, a withdrawal for a matching and a non-matching screen name, and a start that throws and is then repeated successfully.

@@ -6,6 +6,17 @@
 	// Platform implementation
 	private ICytaVanSdk cytaVanSdk;
 	public const string CYTAVAN_SDK_VERSION = "0.1.1";
+	
+	// True as soon as one of the rich media session starts has gone through
+	private bool richMediaSessionStarted = false;
+	
+	// Display request made before the rich media session was started, only the latest is kept.
+	// The flag is needed because an empty screen name is a regular request
+	private bool richMediaShowPending = false;
+	private string richMediaPendingScreenName = "";
+	
+	// Rich media language set before the session was started, null if there is none
+	private string richMediaPendingLanguage = null;
 	
 	// Latest SDK using instance call
 	private static CytaVanSdkBinding instance = null;
@@ -255,9 +266,14 @@
     /// <param name='appId'>
     /// CytaVan Application ID
     /// </param>
+    /// <remarks>
+    /// A language and a display request made before this call take effect
+    /// as soon as the session is started.
+    /// </remarks>
     public void AMRichMediaStartSession(int appId, string key){
         Debug.Log("RichMedia");
         cytaVanSdk.AMRichMediaStartSession(appId, key);
+        RichMediaSessionDidStart();
     }
     
     /// <summary>
@@ -275,8 +291,18 @@
     /// <param name='orienation'>
     /// Orientation: landscape, portrait or empty for all.
     /// </param>
+    /// <remarks>
+    /// A display request made before this call takes effect as soon as the session is started.
+    /// A language set before this call is only used if the language given here is empty.
+    /// </remarks>
     public void AMRichMediaStartSessionWithOptions(bool manualMode, bool testMode, string language, string orienation){
         cytaVanSdk.AMRichMediaStartSessionWithOptions(manualMode, testMode, language, orienation);
+
+        // The language of the start is the newer one, do not overwrite it
+        if (!string.IsNullOrEmpty(language)) {
+            richMediaPendingLanguage = null;
+        }
+        RichMediaSessionDidStart();
     }
     
     /// <summary>
@@ -285,16 +311,32 @@
     /// <param name='language'>
     /// Language in en/de format.
     /// </param>
+    /// <remarks>
+    /// If the rich media session is not started yet, the language is applied
+    /// once more after the start.
+    /// </remarks>
     public void AMRichmediaUpdateCurrentLanguage(string language){
+        if (!richMediaSessionStarted) {
+            richMediaPendingLanguage = language;
+        }
         cytaVanSdk.AMRichmediaUpdateCurrentLanguage(language);
     }
     
     /// <summary>
     /// Displays the campaign, only if campaign is active and is cookie is not expired.
-    /// Can work only after starting rich media session.
+    /// Before the rich media session is started the request is kept and passed on
+    /// after the start. Only the latest request is kept.
     /// Requires 60 sec for each display
     /// </summary>
+    /// <param name='screenName'>
+    /// Name of the screen the campaign is requested for, can be empty.
+    /// </param>
     public void AMRichMediaShow(string screenName = ""){
+        if (!richMediaSessionStarted) {
+            richMediaPendingScreenName = screenName;
+            richMediaShowPending = true;
+            return;
+        }
         cytaVanSdk.AMRichMediaShow(screenName);
     }
 
@@ -306,4 +348,74 @@
     {
         return cytaVanSdk.AMRichMediaIsShowing();
     }
+
+    /// <summary>
+    /// Has the rich media session been started through this binding
+    /// </summary>
+    /// <returns>True/False</returns>
+    public bool AMRichMediaIsSessionStarted()
+    {
+        return richMediaSessionStarted;
+    }
+
+    /// <summary>
+    /// Is a display request waiting for the rich media session to start
+    /// </summary>
+    /// <returns>True/False</returns>
+    public bool AMRichMediaIsShowPending()
+    {
+        return richMediaShowPending;
+    }
+
+    /// <summary>
+    /// Withdraws the waiting display request, whatever screen it was made for.
+    /// Does not close a campaign that is already showing.
+    /// </summary>
+    /// <returns>True if a request was withdrawn, False if none was waiting</returns>
+    public bool AMRichMediaCancelPendingShow()
+    {
+        bool wasPending = richMediaShowPending;
+        richMediaShowPending = false;
+        richMediaPendingScreenName = "";
+        return wasPending;
+    }
+
+    /// <summary>
+    /// Withdraws the waiting display request only if it was made for the given screen.
+    /// A request that another screen has made in the meantime stays in place.
+    /// </summary>
+    /// <param name='screenName'>
+    /// Screen name that was passed to AMRichMediaShow.
+    /// </param>
+    /// <returns>True if a request was withdrawn, False otherwise</returns>
+    public bool AMRichMediaCancelPendingShow(string screenName)
+    {
+        if (!richMediaShowPending || richMediaPendingScreenName != screenName)
+        {
+            return false;
+        }
+        return AMRichMediaCancelPendingShow();
+    }
+
+    // Passes on what was requested before the rich media session was started.
+    // Values are cleared first, so that a later start can not send them again
+    private void RichMediaSessionDidStart()
+    {
+        richMediaSessionStarted = true;
+
+        // Language goes first, the campaign has to come up in it
+        if (richMediaPendingLanguage != null)
+        {
+            string language = richMediaPendingLanguage;
+            richMediaPendingLanguage = null;
+            cytaVanSdk.AMRichmediaUpdateCurrentLanguage(language);
+        }
+
+        if (richMediaShowPending)
+        {
+            string screenName = richMediaPendingScreenName;
+            AMRichMediaCancelPendingShow();
+            cytaVanSdk.AMRichMediaShow(screenName);
+        }
+    }
 }
